The card popup's view has no bindable way to tell whether a card has been read. The model holds the swiped card, but storing it notifies nobody, so the view cannot react to a swipe. We want a read-only, bindable yes/no state that always follows the stored card. Reading the card must work as today. Storing it may become tied to the model's UI thread.

Today the Card setter only assigns the card field, and its own comment says that this raises no change notification. A view bound to the model therefore never learns from Card that a swipe has arrived. The label is not a dependable substitute: the controller fills it with the card's owner, its external id or a message, so its text does not say whether a card is held. The validator does test model.Card against null, but probably only when the dialog is being confirmed, which is too late for visual feedback.

The obvious alternative is to turn Card itself into a dependency property. I prefer not to, because GetValue may only be called on the thread that owns the object. The page controller passes along a lambda that calls a service check, and that lambda reads model.Card; it probably runs on a background thread, where a dependency property read would throw. So the card stays in its field with the same getter, and I add a separate boolean, IsCardRead, for binding. Nobody but the model should decide its value, so it is registered with RegisterReadOnly, the key is private and the CLR setter is private too. The key has to be declared above the internal identifier, since static fields initialise in textual order.

The Card setter is the one place where the state can change, so it updates the flag there, and the controller needs no new call. The field is assigned first, so anything reacting to the flag already finds the new card when it reads Card. On a fresh model, IsCardRead is false. Storing a card object today changes only what Card returns; with the new setter it also moves IsCardRead from false to true and raises one notification. Storing null afterwards takes it back to false, so the flag cannot outlive the card.

Replacing one card with another leaves the flag at true, and WPF raises nothing for an unchanged value. That is right for a yes/no state, but someone could expect a signal on every swipe, so the comment on Card says so. The other consequence is thread affinity: setting Card from a foreign thread now throws InvalidOperationException, where the bare assignment did not. The controller also sets CardInfoLabel on the same model, and that probably goes through a dependency property already, so swipes should be arriving on the right thread; this still has to be checked in the controller.

A test should run on an STA thread and pin down the sequence: false after construction, true after a card, still true after a second card with Card returning the second one, and false after null. It should also attach a DependencyPropertyDescriptor listener to confirm one notification on the first card and none on the replacement. Reading Card from another thread should keep working. The view itself gains nothing visible until its markup binds to IsCardRead, which is separate work.

@@ -42,6 +42,21 @@
         internal static readonly DependencyProperty IsSumVisibileProperty =
             DependencyProperty.Register("SumVisibility", typeof(bool), typeof(CardDialogModel));
 
+        // The key stays private: only the Card setter decides whether a card has been read.
+        private static readonly DependencyPropertyKey IsCardReadPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCardRead", typeof(bool), typeof(CardDialogModel), new PropertyMetadata(false));
+
+        internal static readonly DependencyProperty IsCardReadProperty = IsCardReadPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the model holds a swiped card. The view can bind to it to react to a swipe.
+        /// </summary>
+        public bool IsCardRead
+        {
+            get { return (bool)GetValue(IsCardReadProperty); }
+            private set { SetValue(IsCardReadPropertyKey, value); }
+        }
+
         public string CardDialogTitle
         {
             get { return (string)GetValue(CardDialogTitleProperty); }
@@ -71,13 +86,20 @@
 				
 		private ICardInfo card;
 		/// <summary>
-		/// This is a plain field, not a dependency property, so setting it raises no change
-		/// notification. The controller sets it on each swipe, replacing the previous card.
+		/// The card is kept in a plain field, so it can be read from any thread. Setting it also
+		/// updates IsCardRead and so must happen on the thread that owns the model. The controller
+		/// sets it on each swipe, replacing the previous card; such a replacement leaves IsCardRead
+		/// true and raises no change notification.
 		/// </summary>
 		public ICardInfo Card
 		{
 			get { return card; }
-			set { card = value; }
+			set
+			{
+				// The field goes first, so that listeners of IsCardRead already see the new card.
+				card = value;
+				IsCardRead = value != null;
+			}
 		}
 
         public string CardInfoLabel
